A pipe server only ever serves its first client. Once that client disconnects, the receive thread finishes, yet the server object stays in place, so calling Start again does nothing and a restarted sender cannot deliver any more data until someone calls Stop and then Start. We want a started pipe to keep accepting clients, one at a time, until it is stopped, and to raise the same data events for each of them. Stop must also take effect promptly while no client is connected, because a running pipe will now often be in that state.

The receive thread today makes a single pass. It calls WaitForConnection once, logs the connection, and loops while _server is not null, _server.IsConnected is true and _isPushing is true. When the sender goes away, IsConnected turns false, the loop ends, "DisConnected Data Pipe:" is logged and nothing leads back to the wait.

What makes this awkward is that the object still looks started. Start does its work only when _server is null, and only Stop sets it to null. After a sender has left, _server still refers to the used stream, so a second Start silently does nothing. The pipe allows one instance, so there is no other instance for a new sender to use either.

Senders that come and go are ordinary for this class. The program starts pipes by name and later stops them by name, so the lifetime of a pipe belongs to its owner, not to whichever process happens to write into it. A sender that restarts under the same name should simply carry on.

The smallest idea is to wrap the existing body in an outer loop, but the blocking WaitForConnection makes that a poor fit. Waiting with no client would become a normal resting state, and Stop has to end it. With a pipe opened only with WriteThrough, closing the stream from another thread probably does not release a thread blocked inside a synchronous wait. The header says Dispose gives the thread up to three seconds, and I do not want that timeout to become the usual path.

So I open the pipe with PipeOptions.Asynchronous as well and wait through BeginWaitForConnection. The thread then blocks in WaitHandle.WaitAny on two handles, a stop event and the pending connection. The stop event comes first in the array, so if both are signalled, stopping wins. Name, direction, instance limit and message mode stay as they are, so a sender needs no change. Reads remain ordinary blocking Read calls.

Another option is a fresh NamedPipeServerStream for each client. It would work, but between closing one and creating the next the name would not exist, and a sender arriving then could fail to find the pipe. Calling Disconnect on the same stream and waiting again keeps the name present throughout, and leaves _server referring to one object from Start to Stop.

The stop flag needs rethinking too. _isPushing is one boolean shared by every run, and the loop reads _server from the field. If Stop is quickly followed by Start, an old thread that has not yet noticed could see true again together with the new server. I create a ManualResetEvent in each Start and hand both it and the stream to the thread, so a thread only looks at its own run. The cost is one small event handle per Start, which I leave to its finalizer, because Stop may still signal it after the thread has died from an error.

Reusing the stream creates a new race. Stop disconnects a connected server, and now the receive thread also disconnects after a client leaves. If both did so at once, the second call could throw inside Stop before it reaches Close, leaving _server set. A lock covers both places, and the thread checks the stop event inside it before touching the stream. Beginning and completing the wait use the same lock, so neither starts on a stream that Stop has already closed. The event handlers run outside the lock.

Consider a PipeLine with dataLen 4. Client A connects, sends the bytes 1, 2, 3, 4 and leaves; client B then tries to send 5, 6, 7, 8. Under the present lines DataReceived fires once, with 1, 2, 3, 4, the thread ends, and B is never accepted. Under the new lines the thread disconnects A's end, waits again, accepts B and raises the event a second time with 5, 6, 7, 8.

The buffer deserves care. Any read above zero bytes passes the whole array on, so a short message carries whatever was in the tail. If B sends only 9, 8 after A's 1, 2, 3, 4, a buffer kept across clients would give 9, 8, 3, 4, mixing two senders. I allocate a new array when a client is accepted, so B's message arrives as 9, 8, 0, 0. Allocating rather than clearing also leaves alone an array that a handler may still hold from the last client. Within one client the array is reused as before.

A failing read needs a decision as well. At present an IOException from Read leaves the loop and ends the thread, which would defeat the purpose if a sender breaks off badly. I catch it around the Read call alone, log it and go on to the next client. I keep the catch that narrow so that an exception thrown by a handler is not mistaken for a lost sender; it still ends the thread through the outer catch, and so does a failure of the wait itself.

A buffer length of zero still pauses reading, in steps of up to a second, but the pause now waits on the stop event instead of sleeping, so Stop cuts it short. One limitation remains: during such a pause nothing reads from the pipe, so a departed client is noticed only once a size is supplied and a read runs. That seems acceptable, since no data is wanted then.

For callers, the visible difference is that the data event can fire again after a sender has gone, and that the connected and disconnected log lines appear once per client. If a pipe is stopped before anyone connects, no disconnected line is written, because there was nobody to disconnect. A failed read gets its own error line. Public signatures stay the same, and the header comment, which speaks of one client, has to describe the new lifetime.

Tests should pin down two clients in sequence on one started PipeLine, both delivering their bytes; a short message from the second client showing zeros rather than the first one's tail; Stop before any client and Stop between clients, each letting Dispose return well inside its three seconds; and Stop followed at once by Start on the same object, with a client then served. They need real named pipes, since the behaviour of the pending wait on close is exactly what has to be confirmed.

@@ -1,13 +1,15 @@
 /*
  * Receives fixed-size messages on a background thread over an inbound named pipe that allows one
  * instance, and raises each read as an event. ImageDataPipeLine turns each message into a video
- * frame sized width*height*4. Start creates the server and the thread, and the thread waits for
- * one client and reads until it disconnects or Stop runs. Dispose calls Stop, then waits up to
- * three seconds for the thread to signal that it has ended.
+ * frame sized width*height*4. Start creates the server and the thread, and the thread serves one
+ * client after another: it waits for a client, reads until that client disconnects, then waits for
+ * the next, until Stop runs. Dispose calls Stop, then waits up to three seconds for the thread to
+ * signal that it has ended.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Push.Configuration;
 using System;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -72,9 +74,19 @@
     {
         private NamedPipeServerStream _server;
         private Thread _receivedThread;
-        private bool _isPushing;
-        /// <summary>
-        /// The same array is reused for every read and passed to the handlers.
+        /// <summary>
+        /// Set by Stop to end the receive thread. Each Start creates its own event, so a thread
+        /// that is still ending never mistakes a later run for its own.
+        /// </summary>
+        private ManualResetEvent _stopEvent;
+        /// <summary>
+        /// Guards connecting, disconnecting and closing the server, which both Stop and the
+        /// receive thread do. Never held while handlers run.
+        /// </summary>
+        private readonly object _serverLock = new object();
+        /// <summary>
+        /// The same array is reused for every read from one client and passed to the handlers.
+        /// Each new client gets a fresh array.
         /// </summary>
         private byte[] _receiveData;
         private int _receiveDataLen;
@@ -102,13 +114,16 @@
                 if (_server == null)
                 {
                     Logger.WriteLineInfo("Start Pipe Server " + PipeName + " Begin");
-                    _isPushing = true;
+                    var stopEvent = new ManualResetEvent(false);
                     
                     // Allows at most one server instance, inbound only, in message mode.
-                    _server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
-                       PipeTransmissionMode.Message, PipeOptions.WriteThrough);
+                    // Asynchronous lets Stop end a wait for a client that never comes.
+                    var server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1,
+                       PipeTransmissionMode.Message, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
+                    _stopEvent = stopEvent;
+                    _server = server;
                     
-                    _receivedThread = new Thread(ReceiveCommandThreadPrc);
+                    _receivedThread = new Thread(() => ReceiveCommandThreadPrc(server, stopEvent));
                     _receivedThread.IsBackground = true;
                     _receivedThread.Start();
                     Logger.WriteLineInfo("Start Pipe Server " + PipeName + " Success");
@@ -127,14 +142,17 @@
                 if (_server != null)
                 {
                     Logger.WriteLineInfo("Stop Pipe Server " + PipeName);
-                    _isPushing = false;
-                    if (_server.IsConnected)
+                    lock (_serverLock)
                     {
-                        _server.Disconnect();
+                        _stopEvent.Set();
+                        if (_server.IsConnected)
+                        {
+                            _server.Disconnect();
+                        }
+                        _server.Close();
+                        _server.Dispose();
+                        _server = null;
                     }
-                    _server.Close();
-                    _server.Dispose();
-                    _server = null;
                     Logger.WriteLineInfo("Stop Pipe Server " + PipeName + " Success");
                 }
                 else
@@ -157,39 +175,110 @@
             }
         }
 
-        private void ReceiveCommandThreadPrc()
+        /// <summary>
+        /// Blocks until a client connects or Stop runs. Returns false when the thread should end.
+        /// </summary>
+        private bool WaitForClient(NamedPipeServerStream server, ManualResetEvent stopEvent)
+        {
+            IAsyncResult result;
+            lock (_serverLock)
+            {
+                if (stopEvent.WaitOne(0))
+                {
+                    return false;
+                }
+                result = server.BeginWaitForConnection(null, null);
+            }
+
+            // The stop event comes first, so it wins when both are signalled. Stop closes the
+            // server, which also ends the pending wait.
+            if (WaitHandle.WaitAny(new WaitHandle[] { stopEvent, result.AsyncWaitHandle }) == 0)
+            {
+                return false;
+            }
+
+            lock (_serverLock)
+            {
+                if (stopEvent.WaitOne(0))
+                {
+                    return false;
+                }
+                server.EndWaitForConnection(result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the connected client until it disconnects, a read fails or Stop runs.
+        /// </summary>
+        private void ReceiveFromClient(NamedPipeServerStream server, ManualResetEvent stopEvent)
+        {
+            // A fresh buffer keeps the bytes of the previous client out of a short first message.
+            _receiveData = new byte[_receiveDataLen];
+            while (server.IsConnected && !stopEvent.WaitOne(0))
+            {
+                // A length of zero pauses reading, polling once a second until Resize supplies
+                // a size or Stop runs.
+                if (_receiveDataLen == 0)
+                {
+                    stopEvent.WaitOne(1000);
+                    continue;
+                }
+
+                // The buffer is resized on this thread, so a size set through Resize takes
+                // effect at the next read.
+                if (_receiveData.Length != _receiveDataLen)
+                {
+                    Array.Resize(ref _receiveData,_receiveDataLen);
+                }
+
+                int readLen;
+                try
+                {
+                    readLen = server.Read(_receiveData, 0, _receiveDataLen);
+                }
+                catch (IOException ex)
+                {
+                    // Only this client is lost, the next one can still connect.
+                    Logger.WriteLineError($"Read Data Pipe Error:{ex}");
+                    return;
+                }
+
+                // Any non-zero read passes the full buffer on to OnDataReceived.
+                if (readLen > 0)
+                {
+                    OnDataReceived(_receiveData);
+                }
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Frees the server for the next client, unless Stop has already closed it.
+        /// </summary>
+        private void ReleaseClient(NamedPipeServerStream server, ManualResetEvent stopEvent)
+        {
+            lock (_serverLock)
+            {
+                if (!stopEvent.WaitOne(0))
+                {
+                    server.Disconnect();
+                }
+            }
+        }
+
+        private void ReceiveCommandThreadPrc(NamedPipeServerStream server, ManualResetEvent stopEvent)
         {
             try
             {
                 Logger.WriteLineInfo("Start Receive Thread");
-                _server?.WaitForConnection();
-                Logger.WriteLineInfo("Connected Data Pipe:" + PipeName);
-                while (_server != null && _server.IsConnected && _isPushing)
-                {
-                    // A length of zero pauses reading, polling once a second until Resize supplies
-                    // a size.
-                    if (_receiveDataLen == 0)
-                    {
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-
-                    // The buffer is resized on this thread, so a size set through Resize takes
-                    // effect at the next read.
-                    if (_receiveData.Length != _receiveDataLen)
-                    {
-                        Array.Resize(ref _receiveData,_receiveDataLen);
-                    }
-
-                    // Any non-zero read passes the full buffer on to OnDataReceived.
-                    if (_server.Read(_receiveData, 0, _receiveDataLen) > 0)
-                    {
-                        OnDataReceived(_receiveData);
-                    }
-                    Thread.Sleep(1);
-                }
-
-                Logger.WriteLineInfo("DisConnected Data Pipe:" + PipeName);
+                while (WaitForClient(server, stopEvent))
+                {
+                    Logger.WriteLineInfo("Connected Data Pipe:" + PipeName);
+                    ReceiveFromClient(server, stopEvent);
+                    Logger.WriteLineInfo("DisConnected Data Pipe:" + PipeName);
+                    ReleaseClient(server, stopEvent);
+                }
 
             }
             catch (Exception ex)
